Every related-table tab is always drawn with the control's first data template. If the control declares several templates, such as a typed one for the table model next to others, the wrong one can be used. Each tab should use a template that accepts its table, and fall back to the first template otherwise.

When the data context becomes a TaskEditVM, the handler removes the old "relatedTables" tabs. It then takes `this.DataTemplates.FirstOrDefault()` once and gives that same template to every new TabItem as its ContentTemplate. The choice depends only on where the template sits in the list, not on whether it fits a RelatedTableDataM. So the first template wins, even if a later one is written for the table model and the first is written for something else. That makes it hard to declare a specialised table template next to any other template on this control.

I want each table to pick the first template whose `Match` accepts it. Matching is the same mechanism Avalonia uses when it resolves templates on its own, so template authors can rely on DataType as usual. I could have dropped ContentTemplate and let the content presenter find a template itself. But that changes how things behave when nothing matches. Today the first template is forced even then, so I keep it as the fallback. The fallback is looked up once, before the loop. The match is done per table, because the tables could differ in the future, for example as subclasses.

Some cases stay as they are. With no data templates, both lookups give null, and the null-forgiving assignment passes null just as it does now. With a single template, the result is the same as today whether or not it matches. An untyped template probably matches everything, so if it comes first it still wins, as before. With templates [A for some other type, B for RelatedTableDataM], the tabs get A today and B after the change. If only A exists, every tab still gets A through the fallback. Nothing else in the handler needs to change. Header, Content, Tag and the IsSelected binding all stay the same.

A test should build the control with two typed templates, where the table template is second. It should set a TaskEditVM with one table and assert that the new tab's ContentTemplate is the second template. A second test should check that a control whose only template does not match still gets that template.

@@ -49,11 +49,16 @@
             if (VM.RelatedTablesDataVM != null 
                 && VM.RelatedTablesDataVM.Tables.Any())
             {
-                // FirstOrDefault gives null when the control defines no data templates.
-                var template = this.DataTemplates.FirstOrDefault();
+                // Fallback for tables that no template accepts; FirstOrDefault gives null when the
+                // control defines no data templates.
+                var fallbackTemplate = this.DataTemplates.FirstOrDefault();
 
                 foreach (RelatedTableDataM tableM in VM.RelatedTablesDataVM.Tables)
                 {
+                    // Prefer a template that accepts this table, so a template declared for the
+                    // table model is used even when it is not the first one.
+                    var template = this.DataTemplates.FirstOrDefault(t => t.Match(tableM))
+                        ?? fallbackTemplate;
                     TabItem tabItem = new TabItem()
                     {
                         Header = tableM.WindowTitle,
